`RecycleBin.SendFile` and `RecycleBin.SendDirectory` accept any path that passes the .NET existence check, but hand it to the shell exactly as written. Relative paths, paths with forward slashes and paths with the `\\?\` prefix can all name something that exists, and the shell parser does not reliably accept them. The caller then gets an exception for an item that is really there. Such paths should be recycled like ordinary absolute ones. The item recycled must always be the one that was checked, never a similarly named one. Ordinary absolute paths, blank paths and missing paths should behave as they do now.

The weakness is a mismatch between two parsers. The public methods decide whether there is anything to do with `File.Exists` or `Directory.Exists`, and those follow the .NET path rules: the current directory applies, either slash is a separator, and the extended `\\?\` prefix is understood. `CreateShellItem` then gives the same untouched string to `SHCreateItemFromParsingName`, which expects a full parsing name in the shell's own syntax. So a path can pass the first test and still be unusable in the second.

Take a current directory of `C:\work` and the argument `logs/old.txt`, with that file present. At present the shell receives `logs/old.txt`, which is relative and uses the wrong separator, so the call most likely returns a failing HRESULT and the caller sees an exception. A bare name such as `old.txt` is worse in principle, because the shell probably resolves names against its own namespace root rather than against the process's current directory. It could therefore fail or, in an unlucky case, find another item. For a delete, that ambiguity is worth removing.

`Path.GetFullPath` handles most of this, since it applies the current directory, turns forward slashes into backslashes and collapses dot segments. With it, `logs/old.txt` becomes `C:\work\logs\old.txt` before the shell sees it. It also follows the same rules as the existence checks, so both steps refer to the same item. An ordinary full path such as `C:\work\logs\old.txt` comes out unchanged, so the usual case still passes the same string to the shell.

The extended prefix needs separate treatment, because `GetFullPath` leaves it in place while the shell generally does not take it. For a drive path I can remove the prefix, so `\\?\C:\work\a.txt` becomes `C:\work\a.txt`. The network form differs: `\\?\UNC\server\share\a.txt` has to become `\\server\share\a.txt`, so the longer prefix is tested first and replaced by two backslashes. I compare `UNC` without regard to case, because Windows does not care how it is spelled there.

Removing the prefix is not always safe, though. It switches off normalization, so `\\?\C:\work\report.` names a file whose name really ends in a dot, while plain `C:\work\report.` is read as `C:\work\report`. Blindly stripping the prefix could therefore recycle a neighbouring file. I run the shortened path through `GetFullPath` again and use it only if the result is identical. In this example the two differ, so the prefixed path goes to the shell as it does today, and a failure there still surfaces as an exception.

That comparison also covers prefixed names without a drive letter. Without its prefix, `\\?\Volume{...}\a.txt` is just a relative path, so `GetFullPath` puts the current directory in front of it and the comparison fails. The name is then passed on with its prefix. I therefore need no separate test for drive letters or volume names, and anything I cannot translate faithfully keeps its present form.

I considered rewriting the path at the top of `SendFile` and `SendDirectory` instead. The trouble is that `GetFullPath` can throw on malformed input, whereas the existence checks simply return false for it, so a bad string that is ignored today would start raising an exception. Doing the work in `CreateShellItem` places it after the existence checks, and both public methods get it from a single spot. Rejecting anything but a clean absolute path would be simpler, but it would merely replace one exception with another for a file that exists.

As for callers, `FileService` passes its argument straight to `SendFile`, and whether that string is always absolute still has to be checked. It does not matter for compatibility, because the public signatures stay as they are and the blank and missing cases are decided before `CreateShellItem` is reached. The handling of a failing HRESULT also remains, so a path the shell still cannot parse is reported as before.

The comments need to follow. The header describes how the path becomes a shell item, so it should mention the rewriting step. The summaries of the two public methods should say which path forms are accepted, since that is what a caller wants to know. The reason for the second `GetFullPath` call belongs beside it, because otherwise it looks redundant and invites someone to remove it.

Tests should mainly pin down the conversion: a relative path with forward slashes, a prefixed drive path, a prefixed network path, and a prefixed name ending in a dot or a space that must keep its prefix. On Windows, one test through `SendFile` with a relative path should confirm that the file leaves its folder. Another should place `report` beside `report.` and confirm that asking for the prefixed `report.` never touches `report`, even if the shell refuses the request.

@@ -2,9 +2,10 @@
  * Sends one file or folder to the Windows recycle bin through the shell's IFileOperation COM
  * interface instead of deleting it outright. Each public method checks that the path exists and
  * creates a FileOperation object. It then sets flags for an undoable, silent, unconfirmed delete,
- * turns the path into an IShellItem through CreateShellItem, queues and runs the delete, and
- * releases both COM objects. No state is shared between calls, because each call builds and
- * discards its own operation object.
+ * turns the path into an IShellItem through CreateShellItem, which first rewrites it into the
+ * absolute, backslash-separated form that the shell can parse. After that it queues and runs the
+ * delete and releases both COM objects. No state is shared between calls, because each call
+ * builds and discards its own operation object.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         const uint FOF_ALLOWUNDO = 0x00000040;
         const uint FOF_NOERRORUI = 0x00000400;
 
+        // Prefixes of extended-length paths, which System.IO accepts but the shell parser
+        // generally does not
+        const string ExtendedPrefix = @"\\?\";
+        const string ExtendedUncPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Builds a shell item for the interface whose GUID is passed in riid and reports failure
         /// as an HRESULT return value rather than by throwing.
@@ -35,6 +41,11 @@
             ref Guid riid,
             out IShellItem ppv);
 
+        /// <summary>
+        /// Recycles a single file. The path may be relative to the current directory, use forward
+        /// slashes or carry the \\?\ prefix; it is rewritten for the shell once the file is known
+        /// to exist.
+        /// </summary>
         public static void SendFile(string path)
         {
             // Blank or missing paths return quietly, so the caller gets no sign that nothing was
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Follows the same steps as SendFile but checks Directory.Exists, and the shell recycles
-        /// the folder together with its contents as a single item.
+        /// the folder together with its contents as a single item. It accepts the same forms of
+        /// path as SendFile.
         /// </summary>
         public static void SendDirectory(string path)
         {
@@ -90,12 +102,40 @@
             Marshal.ReleaseComObject(fileOperation);
         }
 
+        /// <summary>
+        /// Rewrites a path that System.IO accepts into the form the shell parser expects: absolute,
+        /// separated by backslashes and, where that is safe, without the extended-length prefix.
+        /// </summary>
+        static string ToParsingPath(string path)
+        {
+            // Resolves relative paths and forward slashes by the same rules as the existence
+            // checks, so the shell is given the item that was checked.
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return fullPath;
+
+            string plainPath;
+            if (fullPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                plainPath = @"\\" + fullPath.Substring(ExtendedUncPrefix.Length);
+            else
+                plainPath = fullPath.Substring(ExtendedPrefix.Length);
+
+            // Without the prefix a name such as "report." would be read as "report", and a volume
+            // name would become a relative path. The plain form is used only if it survives
+            // normalization unchanged, so that no other item can be recycled by mistake.
+            if (string.Equals(Path.GetFullPath(plainPath), plainPath, StringComparison.Ordinal))
+                return plainPath;
+            return fullPath;
+        }
+
         static IShellItem CreateShellItem(string path)
         {
+            string parsingPath = ToParsingPath(path);
             // The GUID comes from the ComImport attribute on IShellItem, so the returned pointer
             // is typed for that interface.
             Guid guid = typeof(IShellItem).GUID;
-            int hr = SHCreateItemFromParsingName(path, IntPtr.Zero, ref guid, out IShellItem item);
+            int hr = SHCreateItemFromParsingName(parsingPath, IntPtr.Zero, ref guid,
+                                                 out IShellItem item);
             // A failing HRESULT, for example for a path the shell cannot parse, is turned into an
             // exception by ThrowExceptionForHR.
             if (hr != 0)
